PitsSlotMachine keeps each row's first blank in badSymbolReels, but the meaning of those entries is spelled out again wherever they are read. The freespin tally, the near-hit check and both branches of the jackpot placement each compare raw values against -1 and a reel number. GetLineValue also writes the entry in three separate statements, one of them redundant. A change to the rule could easily miss one of these places. Please have the rule for writing an entry and the rule for reading it each stated once, with no change to scoring, highlighting, jackpot placement or the values in badSymbolReels.

badSymbolReels carries a small encoding: -1 means that nothing on the row stands in the way, and any other value is the reel of the row's first blank. The array itself is fine. The trouble is that every reader decodes it by hand, and the writer spreads one decision over three assignments. Someone reading SetNearHit has to work out that "greater than 1 or less than 0" means the row is usable as far as reel 1, and then work it out again in the jackpot code.

In GetLineValue the entry is first set to -1, before the test on lineValue. If the line pays, the same -1 is written a second time, inside a bare pair of braces with no condition attached. Nothing between the two writes touches the array, because the loop only marks winning cells, so the second write has no effect. If the line pays nothing, a loop looks for SYMBOL_BLANK and stores the index of the first one. The whole decision therefore fits in one expression: -1 for a paying line, otherwise the first blank reel or -1 if there is none.

I want that expression to stand where the first write stands now. By then lineValue is final, and the marking loop that follows changes slotWinningSymbols and winningSymbols but not slotResults. Searching for the blank before that loop therefore gives the same index as searching after it. The search moves into a small private method that returns at the first blank and returns -1 when it runs off the end. That also removes the else branch, so the remaining if block only marks winning cells.

On the reading side there is really one question: is this row usable through a given reel? The answer is yes when the entry is negative or greater than that reel. SetNearHit asks it for reel 1 and reel 3, and the jackpot near miss asks it for reel 1. The tally asks it for the whole row, which it writes as a comparison below 0. The jackpot row choice asks the opposite question, with a comparison of 0 or more. A private predicate taking a row and a reel covers all of them.

For the whole-row cases I pass numberOfReels - 1 as the reel. A stored index comes from a loop that stops before numberOfReels, so it can never exceed that last reel. The "greater than" half of the predicate is then always false, and only the negative test is left, which is exactly what the tally checks today. Negating the predicate gives the "0 or more" test that decides which rows go into the RandomSet, so the same rows are added, in the same order and with the same weight of 1.

SetNearHit can also lose some nesting. Its reel 3 check sits inside the reel 1 check today, but a row usable through reel 3 is always usable through reel 1, since an entry above 3 is also above 1 and a negative entry passes both. The two checks can therefore stand side by side without lighting a symbol that stays dark today. The break after them has to remain, because only the first freespin symbol found on reel 1 is considered.

Take a line that pays nothing and whose first blank is on reel 2. Today its entry becomes -1 and is then overwritten with 2. If the near-hit check finds freespin symbols on reels 1 and 3 of that row, 2 > 1 holds and reel 1 is excited, while 2 > 3 and 2 < 0 both fail, so reel 3 is not. With the new code the entry is written once as 2, and the predicate returns true for reel 1 and false for reel 3. A paying line gets -1 twice today and once afterwards, and it passes the predicate for any reel.

I considered replacing the array with an array of booleans or a row type, but badSymbolReels is public, and ExpandingRowHandler compares its entries with a column and with -1. The property and its values therefore have to stay as they are. For the same reason I keep the predicate private, since no code outside the class needs it for this work. I also prefer "usable" to "blank-free" in its name, because a paying line stores -1 whether or not it contains a blank.

A test should pin down the stored entry for a paying line, for a non-paying line without a blank, and for non-paying lines whose first blank is on each reel in turn. Two blanks on one line should store the lower index. For SetNearHit the entries worth checking are 1, which excites neither reel, 3, which excites only reel 1, and 4, which excites both when both hold freespin symbols.

For the tally and the jackpot row choice, the useful boundary is a blank on the last reel only. That row must still be left out of the freespin count and must still be a candidate for the jackpot. It is also the case that would expose a mistake of one in the reel passed to the predicate. The near miss needs one check on each side of reel 1, because its condition still starts with i == 1.

@@ -309,8 +309,8 @@
 			}
 		}
 		lineValue = symbolValue * multValue * spinBetLevel;
-		// Cleared first; it is overwritten only when the line pays nothing and contains a blank.
-		this.badSymbolReels[line[0]] = -1;
+		// A paying line stores -1 even if a blank ended its scoring during a streak.
+		this.badSymbolReels[line[0]] = (lineValue > 0) ? -1 : FindFirstBlankReel(line);
 		if ( lineValue > 0 )
 		{
 			// Marks every cell up to the first blank in a streak as winning, except freespin
@@ -331,25 +331,32 @@
 					winningSymbols[i] = line[i];
 				}
 			}
-			{
-				this.badSymbolReels[line[0]] = -1;
-			}
-		}
-		else
-		{
-			// check bad symbols on line
-			for (int i = 0; i < numberOfReels; i++)
-			{
-				// The index tells SetNearHit, the tally and the jackpot placement how far along
-				// this row is usable.
-				if (slotResults[i,line[i]] == SYMBOL_BLANK)
-				{
-					this.badSymbolReels[line[0]] = i;
-					break;
-				}
-			}
 		}
 		return lineValue;
+	}
+	
+	/// <summary>
+	/// The reel of the first blank on the line, or -1 if it has none.
+	/// </summary>
+	private int FindFirstBlankReel(int[] line)
+	{
+		for (int i = 0; i < numberOfReels; i++)
+		{
+			if (slotResults[i,line[i]] == SYMBOL_BLANK)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True if badSymbolReels holds no blank for the row at or before the given reel. Pass the
+	/// last reel to ask about the whole row.
+	/// </summary>
+	private bool IsRowUsableThrough(int row, int reel)
+	{
+		return this.badSymbolReels[row] < 0 || this.badSymbolReels[row] > reel;
 	}
 	
 	/// <summary>
@@ -366,7 +373,7 @@
 			for (int i = 0; i < numberOfRows; i++)
 			{
 				// Only rows with no blank are counted, and all five reels are checked.
-				if ( this.badSymbolReels[i] < 0 )
+				if (IsRowUsableThrough(i, numberOfReels - 1))
 				{
 					int count = 0;
 					for (int j = 0; j < numberOfReels; j++)
@@ -408,16 +415,13 @@
 		{
 			if (slotResults[1,i] == SlotMachine.SYMBOL_FREESPIN)
 			{
-				if (this.badSymbolReels[i] > 1 || this.badSymbolReels[i] < 0)
+				if (IsRowUsableThrough(i, 1))
 				{
 					excitedSymbols[1,i] = true;
-					if (slotResults[3,i] == SlotMachine.SYMBOL_FREESPIN)
-					{
-						if (this.badSymbolReels[i] > 3 || this.badSymbolReels[i] < 0)
-						{
-							excitedSymbols[3,i] = true;
-						}
-					}
+				}
+				if (slotResults[3,i] == SlotMachine.SYMBOL_FREESPIN && IsRowUsableThrough(i, 3))
+				{
+					excitedSymbols[3,i] = true;
 				}	
 				break;
 			}
@@ -529,7 +533,7 @@
 			RandomSet rand = new RandomSet();
 			for(int i = 0; i < numberOfRows; i++)
 			{
-				if ( this.badSymbolReels[i] >= 0 )
+				if (! IsRowUsableThrough(i, numberOfReels - 1))
 				{
 					rand.add(i, 1);
 				}
@@ -562,7 +566,7 @@
 					if (slotResults[i,j] == SlotMachine.SYMBOL_FREESPIN)
 					{
 						SetSymbol(i, j, SlotMachine.SYMBOL_JACKPOT); 
-						if (i == 1 && (this.badSymbolReels[j] > 1 || this.badSymbolReels[j] < 0) )
+						if (i == 1 && IsRowUsableThrough(j, 1))
 						{
 							excitedSymbols[1,j] = true;
 						}
